When signal captions, signal descriptions, function categories or system functions cannot be read for a device, the tool messages give almost nothing to go on. Some failures leave no message at all, and others produce a fixed sentence with no cause. A missing category or a half-filled function list therefore cannot be traced to its source. Every such failure should leave a message that names the parameter, category entry, file or function concerned, together with the cause. What gets loaded, skipped, rethrown or returned must stay as it is today.

There are five catch blocks here that hide what went wrong, in two different ways. The two around the caption and description lookups, and the per-entry one in FetchFunctionCategories, are empty: the failure happens, nothing is stored, and nobody is told. The other two create a PCMToolMessage, but with a constant text. "Error occured while fetching categories in typedata." does not say which file, and "Add SystemFunctions Errors" does not say which function. None of the five binds the exception, so the cause is gone in every case.

The last one matters most. Any error that escapes the loop ends the processing of all remaining functions, and then the method returns true. The caller gets a success value and a shorter list, and the only trace is three words. The reader of that message needs to know where the loop stopped, because everything after that point is missing for the same reason.

The general approach is to keep every catch where it is and make it speak. Rethrowing from the empty ones would be louder, but it would turn one bad entry into a failed load, and the tolerance looks deliberate. I also leave the results alone: storing the raw text when a caption lookup throws is tempting, but that changes what users see and is a separate decision. I use ex.Message rather than the full exception text so that each message stays short. A bare "Object reference not set to an instance of an object." is useless alone, which is why each message also carries the item being handled.

For the caption and description lookups, the useful facts are the parameter name and the element text, since that text serves as the resource key. Both are still in scope in the catch. Scanning goes on exactly as before, and nameFilled and descFilled are still set after a failure. The comment below the caption catch says errors are swallowed, which stops being true, so its wording has to follow. One cost is volume: if the resource lookup fails for every key, there is one message per element. I accept that, because each one stands for a text that is not stored.

In FetchFunctionCategories, take an entry named Breaker_Control whose id cannot be read because the next element is absent. Today the entry is simply not in catDict and no message exists. With the new lines the result is the same, but there is a message starting "Skipped function category entry Breaker_Control in", followed by the file location and the null reference text. The outer catch keeps its opening sentence and gains the file and the cause, and it still rethrows with a plain throw, so the map of predefined categories is filled, or fails, just as it does now.

For the system functions, FunctionName is the natural thing to report, but it has a trap. The monitoring menu checks run after the loop inside the same try, so a failure there would be blamed on whichever function came last. Clearing FunctionName once the loop is finished solves this without another tracking variable. An empty name then means the error came from outside the loop, either before the first function or in the menu checks. The reported name is probably stripped of spaces and some punctuation when the error comes late in an iteration, but it stays recognisable.

With a null reference while GRP1 is being handled, the present text is "Add SystemFunctions Errors". The new text is "Add SystemFunctions Errors at function GRP1. Object reference not set to an instance of an object." If a cast fails in the menu checks instead, it reads "Add SystemFunctions Errors outside the function loop." followed by the cast error. Both still begin with the old words, so anyone searching for them finds the messages.

A test should pin down that a broken category entry is skipped while its neighbours are kept, and that its name reaches the message. It should also check that a failing query still throws to the caller, and that an error in the menu checks is not attributed to the last function. AddSystemFunctions must still return true in both failing cases. I also have to check that nothing compares these message texts for equality, though that seems unlikely for diagnostics of this kind.

@@ -65,9 +65,12 @@
 								detailedSignalNameMappings.Add(paramName, childNode.InnerXml);
 						}
 					}
-					catch {
-					}
-					// Lookup or insert errors are swallowed above. Once both a caption and a
+					catch (Exception ex) {
+						// No caption is stored for this element, and the scan goes on.
+						new PCMToolMessage("Reading caption " + childNode.InnerXml + " for parameter " + paramName
+							+ " failed. " + ex.Message, Category.General);
+					}
+					// Lookup or insert errors are only reported above. Once both a caption and a
 					// description have been seen for this node the scan stops, so any CaptionID or
 					// DescID elements after that point are not read.
 					if (descFilled) {
@@ -89,7 +92,10 @@
 							}
 						}
 					}
-					catch {
+					catch (Exception ex) {
+						// No description is stored for this element, and the scan goes on.
+						new PCMToolMessage("Reading description " + childNode.InnerXml + " for parameter " + paramName
+							+ " failed. " + ex.Message, Category.General);
 					}
 					if (nameFilled) {
 						break;
@@ -134,15 +140,20 @@
 								catDict.Add(catName, fgId);
 							}
 						}
-						catch {
-						}
-					}
-				}
-			}
-			catch {
+						catch (Exception ex) {
+							// The entry is left out of the result, so its name is reported to make
+							// the missing category traceable.
+							new PCMToolMessage("Skipped function category entry " + node.InnerXml + " in " + fileLocation
+								+ ". " + ex.Message, Category.General);
+						}
+					}
+				}
+			}
+			catch (Exception ex) {
 				// Only a failure of the XPath query itself reaches here; it creates a tool message
 				// and rethrows, so callers see the exception.
-				new PCMToolMessage("Error occured while fetching categories in typedata.", Category.General);
+				new PCMToolMessage("Error occured while fetching categories in typedata. File: " + fileLocation
+					+ ". " + ex.Message, Category.General);
 				throw;
 			}
 			return catDict;
@@ -637,6 +648,10 @@
 						}
 					}
 				}
+				// All functions are done here. The empty name tells the catch below that a later
+				// error belongs to the menu checks and not to the last function.
+				FunctionName = string.Empty;
+
 				// The fixed monitoring menu flag is cleared first and is set again by any of the
 				// three checks below that matches.
 				ConPackUtilities.ConPackUtilities.SetValueForFixMonitoringMenu(iedNso, false);
@@ -662,10 +677,14 @@
 				}
 
 			}
-			catch {
+			catch (Exception ex) {
 				// Any error not handled inside the loop stops processing of the remaining
-				// functions and skips the menu checks; the method still returns true.
-				new PCMToolMessage("Add SystemFunctions Errors", Category.General);
+				// functions and skips the menu checks; the method still returns true. The message
+				// therefore names the function where processing stopped, if there is one.
+				string errorPlace = "outside the function loop";
+				if (!string.IsNullOrEmpty(FunctionName))
+					errorPlace = "at function " + FunctionName;
+				new PCMToolMessage("Add SystemFunctions Errors " + errorPlace + ". " + ex.Message, Category.General);
 			}
 			return true;
 		}
